The rule that picks which node of a pair to descend is written out twice in the BVH pair traversals, once for intersection and once for closest distance, and only one copy explains itself. State it in one place so the two cannot drift apart. Results and visiting order must stay the same.

Descend and ClosestDescend both reach a point where a node pair has to be opened on one side, and both compute the same splitA expression: A is split when it is not a leaf and either B is a leaf or A's LongestExtent is at least B's. The intersection copy has a comment explaining the larger-extent choice and the forced mixed case; the closest-pair copy has none. Nothing ties the two together, so someone tuning the heuristic in one traversal can easily miss the other.

I want the expression in one private static predicate over two nodes, with the explanation attached to it, and both traversals branching on it directly. Merging the two recursions is the larger alternative, but their bodies differ: Descend simply visits Left then Right, while ClosestDescend first measures dl and dr to go nearer child first. A shared walker would need callbacks in a recursive path to save very little. Only the decision is truly common, so only that moves. Passing the nodes with in matches how LeafPairs already takes them.

The expression has to move unchanged, including the >= that gives ties to A. With two internal nodes whose longest extents are both 4, splitA is true today and the predicate returns true. With A a leaf of extent 10 and B internal with extent 1, splitA is false, so B is opened despite being smaller; the predicate returns false as well. For two leaves it would also return false, which would be wrong to act on, so its comment should say that callers deal with that pair beforehand. Both traversals return just above the decision, which is probably exactly that case.

Clash detection and the hanger geometry checks rely on CollectIntersections, AnyIntersect and ClosestPair, and none of those signatures changes. A useful test pins the order of pairs collected from two overlapping meshes with equal extents, since the tie rule shows up there, and the closest-pair distance for a single-triangle mesh against a much larger one, which goes through the mixed case.

@@ -284,10 +284,7 @@
             return;
         }
 
-        // Split the node with the larger extent. A leaf cannot be split, so in
-        // the mixed case the branch is forced toward the internal node.
-        bool splitA = !A.IsLeaf && (B.IsLeaf || A.Bounds.LongestExtent >= B.Bounds.LongestExtent);
-        if (splitA)
+        if (SplitsA(in A, in B))
         {
             Descend(a, A.Left, b, nb, acc);
             Descend(a, A.Right, b, nb, acc);
@@ -298,6 +295,16 @@
             Descend(a, na, b, B.Right, acc);
         }
     }
+
+    /// <summary>
+    /// Whether a pair traversal opens <paramref name="A"/> rather than
+    /// <paramref name="B"/>: the node with the larger extent is split, and a tie
+    /// goes to <paramref name="A"/>. A leaf cannot be split, so in the mixed case
+    /// the choice is forced toward the internal node. Callers must handle a
+    /// leaf–leaf pair before asking.
+    /// </summary>
+    private static bool SplitsA(in Node A, in Node B)
+        => !A.IsLeaf && (B.IsLeaf || A.Bounds.LongestExtent >= B.Bounds.LongestExtent);
 
     private static void LeafPairs(TriangleBvh a, in Node A, TriangleBvh b, in Node B,
                                   IntersectionAccumulator acc)
@@ -409,8 +416,7 @@
             return;
         }
 
-        bool splitA = !A.IsLeaf && (B.IsLeaf || A.Bounds.LongestExtent >= B.Bounds.LongestExtent);
-        if (splitA)
+        if (SplitsA(in A, in B))
         {
             // Visit the nearer child first so the bound tightens early.
             double dl = a.Nodes[A.Left].Bounds.DistanceSq(B.Bounds);
